The notice list only reads notices from the local store when the page is navigated to forward. Coming back from a notice skips the reload, and the page offers no other way to refresh. A notice saved while the user is on the list, or while they read another notice, stays hidden until they leave and re-enter the page. Users should be able to pull the list down to reload it from the store, without the full-screen loading dialog. The page should also be able to show an empty state when there are no notices.

Today the list is filled in exactly one place. `OnNavigatedTo` returns early when the navigation mode is `NavigationMode.Back`. Otherwise it opens a loading dialog and a Realm instance. It maps every `Notice` to a `BeanNotice`, sorts by `CreatedAt` descending, and assigns the result to `NoticeList`. Nothing else in the view model writes `NoticeList` apart from the constructor's initial empty list. So once the page is showing, its contents are frozen until the next forward navigation.

The early return on Back is deliberate. The comment says returning from a notice keeps the list already loaded, and I want to keep that. Reloading on every Back would flash the loading dialog each time the user closes a notice, which is worse than the current behaviour. What is missing is a way for the user to ask for a reload, and pull to refresh is the usual gesture for that on a list page. A list view with pull to refresh binds a command and a two-way refreshing flag, so the view model needs both.

Here is a concrete case. Say the store holds three notices when the page opens. The user opens one and goes back, and meanwhile a fourth notice has been written to Realm. Under the present lines `OnNavigatedTo` sees `NavigationMode.Back` and returns, so `NoticeList` still has three entries, and the user has no way to get the fourth short of leaving the page. After the change, the list stays at three on Back as before. A pull runs the same Realm read and assigns a fresh list of four, newest `CreatedAt` first.

The second gap is the empty case. With no notices, `NoticeList` becomes an empty list and the page shows a blank list view. Nothing tells the view that this is "no notices" rather than "not loaded yet". A bindable `IsEmpty` flag lets the page show a message instead. `NoticeList` is the single place the list changes, so its setter is where `IsEmpty` should be recalculated. Any future assignment then keeps the two consistent without every caller remembering to update both.

I considered computing `IsEmpty` as a getter with no backing field and raising its change notification by hand from the `NoticeList` setter. That splits the logic, though, and an extra `RaisePropertyChanged` call is easy to forget. A private backing field set through `SetProperty` from the `NoticeList` setter fits the existing property style and raises the notification only when the value really flips. The field starts at `true`, which matches the constructor's initial empty list. The comment about starting empty therefore stays true.

The null case deserves a look. The Realm chain uses `?.` throughout. `ToList` never returns null in practice, but the expression is typed so that it could. I compute `IsEmpty` as `value == null || value.Count == 0`, so a null assignment counts as empty rather than throwing. The existing comment on `NoticeList` notes that changing items inside the list does not raise `PropertyChanged`. That still holds, and `IsEmpty` is likewise tied only to assignment, so I extend that comment to say so.

The reading code itself has to be shared, not duplicated. I pull the Realm read out of `OnNavigatedTo` into a private method that takes a flag saying whether to show the loading dialog. The forward-navigation path keeps the dialog, as it does today. The pull-to-refresh path does not, because the list view draws its own refresh indicator and two spinners at once would look broken. To keep one `using` shape, I use `showLoading ? UserDialogs.Instance.Loading("") : null` as the resource. C# allows a null resource in a `using` statement and simply skips `Dispose`. The Realm instance stays in its own `using`. The mapping and sorting stay inside it, so the comment about reading Realm objects while the instance is open remains accurate after it moves with the code.

The refresh handler sets `IsRefreshing` to `true`, calls the shared loader without the dialog, and clears `IsRefreshing` in a `finally`. The indicator must never stay stuck on screen if `Realm.GetInstance` or the mapping throws. In practice the list view usually flips the bound flag to `true` itself when the pull starts. Setting it explicitly also covers the command being executed from somewhere else, such as a refresh button added later.

There is one interaction with the existing double-tap guard. `NavigateToNoticePage` sets `_isOnNavigating` while a navigation is pending and only clears it after `NavigateAsync` completes. If a pull arrives in that window, reloading the list underneath a transition that is already in flight gains nothing. So the refresh handler checks `_isOnNavigating`, clears `IsRefreshing` so the indicator goes away, and returns. I leave the tap guard itself alone. The refresh is synchronous on the UI thread, so a tap cannot slip in between its start and end. The tapped item is also a plain `BeanNotice`, not a live Realm object, so replacing the list does not invalidate it.

I also have to wire up the new command. It is constructed in the constructor next to `NavigateToNoticePageCommand` and exposed as `RefreshCommand` with the same `{ get; set; }` shape, because the XAML binds it by that name. `IsRefreshing` needs a public setter, since the list view writes it back through a two-way binding. `IsEmpty` gets a private setter because only the view model decides it. The existing `_cts` field is not used by this work, and I leave it in place.

Callers keep working. The test code obtains the view model through `phone.Shown<NoticeListPageViewModel>()`. That only needs the type and its existing members, and none of those change names or signatures. Forward navigation still shows the dialog and fills the list in the same order. Back navigation still leaves the list untouched. The comment in `OnNavigatedTo` is adjusted to mention that a pull also reloads, because "only reloaded on forward navigation" would become false.

A test should pin down four things. First, after a forward `OnNavigatedTo` with notices in the store, `NoticeList` is sorted newest first and `IsEmpty` is `false`. Second, with an empty store, `NoticeList` is empty and `IsEmpty` is `true`. Third, after a Back navigation, a notice written to Realm does not appear until `RefreshCommand` runs, and then it does appear at the top if its `CreatedAt` is newest. Fourth, `IsRefreshing` is `false` when `RefreshCommand` returns, both normally and while a navigation is pending.

Taking the empty store as a second example: today the constructor sets an empty list, a forward navigation assigns another empty list, and the view has nothing to distinguish that from a list still loading. With the change, `IsEmpty` is `true` from construction and stays `true` after the load, so the page can bind its empty message to it from the first frame. Once a notice is added and the user pulls, the new list has one entry, and `IsEmpty` flips to `false` with a change notification.

@@ -40,19 +40,57 @@
         private CancellationTokenSource _cts;
 
         /// <summary>
+        /// 引っ張って更新の実行中フラグ
+        /// </summary>
+        private bool _isRefreshing = false;
+
+        /// <summary>
+        /// お知らせが1件もないかどうか
+        /// </summary>
+        private bool _isEmpty = true;
+
+        /// <summary>
         /// お知らせ内容ページへ遷移するコマンド
         /// </summary>
         public DelegateCommand<BeanNotice> NavigateToNoticePageCommand { get; set;}
 
         /// <summary>
+        /// お知らせ一覧を再読み込みするコマンド(引っ張って更新)
+        /// </summary>
+        public DelegateCommand RefreshCommand { get; set; }
+
+        /// <summary>
         /// お知らせ一覧のリスト生成
         /// </summary>
         public List<BeanNotice> NoticeList
         {
             // Bound by the list view; assigning a new list raises PropertyChanged, but changing
-            // items inside the existing list does not.
+            // items inside the existing list does not. IsEmpty is recalculated on each assignment.
             get => _noticeList;
-            set => SetProperty(ref _noticeList, value);
+            set
+            {
+                SetProperty(ref _noticeList, value);
+                IsEmpty = value == null || value.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// 引っ張って更新の実行中かどうか
+        /// </summary>
+        public bool IsRefreshing
+        {
+            // Two-way bound: the list view sets it when the user pulls, the view model clears it.
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
+
+        /// <summary>
+        /// お知らせが1件もないかどうか
+        /// </summary>
+        public bool IsEmpty
+        {
+            get => _isEmpty;
+            private set => SetProperty(ref _isEmpty, value);
         }
 
         /// <summary>
@@ -63,6 +101,7 @@
         {
             _navigationService = navigationService;
             NavigateToNoticePageCommand = new DelegateCommand<BeanNotice>(NavigateToNoticePage);
+            RefreshCommand = new DelegateCommand(Refresh);
 
             // Starts as an empty list so the binding never sees null before the first load.
             NoticeList = new List<BeanNotice>();
@@ -99,20 +138,39 @@
             _isOnNavigating = false;
         }
 
-        #region Interface of INavigatedAware
-
-        public void OnNavigatedFrom(INavigationParameters parameters)
-        {
-        }
-
-        public void OnNavigatedTo(INavigationParameters parameters)
-        {
-            // Coming back from a notice keeps the list already loaded; it is only reloaded on
-            // forward navigation.
-            if (parameters.GetNavigationMode() == NavigationMode.Back)
+        /// <summary>
+        /// お知らせ一覧を再読み込みする(引っ張って更新)
+        /// </summary>
+        private void Refresh()
+        {
+            // A pending navigation wins; the pull indicator is just dismissed.
+            if (_isOnNavigating)
+            {
+                IsRefreshing = false;
                 return;
-
-            using (UserDialogs.Instance.Loading(""))
+            }
+
+            IsRefreshing = true;
+            try
+            {
+                LoadNotices(showLoading: false);
+            }
+            finally
+            {
+                // Always dismiss the indicator, even if reading Realm throws.
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Realmからお知らせ一覧を読み込み、新しい順に並べてNoticeListに設定する
+        /// </summary>
+        /// <param name="showLoading">ローディングダイアログを表示するかどうか</param>
+        private void LoadNotices(bool showLoading)
+        {
+            // Pull to refresh shows the list view's own indicator, so the dialog is only used for
+            // the navigation load. A null resource in using is allowed and is simply not disposed.
+            using (showLoading ? UserDialogs.Instance.Loading("") : null)
             using (var realm = Realm.GetInstance())
             {
                 // Mapping and sorting run inside the using block so the Realm objects are read
@@ -121,6 +179,22 @@
             }
         }
 
+        #region Interface of INavigatedAware
+
+        public void OnNavigatedFrom(INavigationParameters parameters)
+        {
+        }
+
+        public void OnNavigatedTo(INavigationParameters parameters)
+        {
+            // Coming back from a notice keeps the list already loaded; it is only reloaded on
+            // forward navigation or when the user pulls to refresh.
+            if (parameters.GetNavigationMode() == NavigationMode.Back)
+                return;
+
+            LoadNotices(showLoading: true);
+        }
+
         #endregion
     }
 }
